Call argument lists are always written on one line, however long they get. A template call with several arguments, or a few long values, becomes a single line that is hard to read and gives poor line-based diffs. Let whoever creates a `ScriptWriter` optionally give a maximum line length. Any call list that would pass it should then be laid out with one argument per line, indented one level deeper than the statement. Argument values must come through untouched. Zero means no limit and a negative length is rejected. Writers created without a limit must produce exactly the text they produce today.

Today `EnterCallList` writes an opening parenthesis, `WriteCallArgument` and `WriteOutArgument` write one argument each, and `ExitCallList` writes the closing parenthesis. All of it goes through `Write`, which passes the text straight to the underlying `TextWriter`. Nothing in this path knows how wide the line already is, and nothing in it can start a new line between two arguments. A call list is therefore always one line, apart from line breaks inside a value itself.

The difficulty is that the layout decision needs the whole list. When the first argument is written, the writer cannot know whether the remaining ones will fit, and by the time it knows, the opening parenthesis and the first argument are already in the `TextWriter`. So the text from the opening to the closing parenthesis has to be held back, and the decision belongs in `ExitCallList`.

I could ask callers to announce the number or the width of their arguments in advance, but that would change every statement class that writes a call. I could also break greedily whenever the next argument passes the limit, which needs less buffering. However, that gives ragged lists where some lines hold three arguments and others hold one, and changing one value would reflow its neighbours. One argument per line is steadier and keeps later differences small.

The limit goes into a second constructor, and the existing one delegates to it with 0. That keeps the limit fixed for the lifetime of the writer, so it cannot change while a list is half collected. With 0, `EnterCallList` creates no buffer and every `Write` goes directly to the `TextWriter` as it does now. A negative limit has no sensible meaning, so it raises an `ArgumentOutOfRangeException`. The null check on the writer stays as it is and comes first.

To place the breaks I need the positions where arguments begin. `WriteCallArgument` and `WriteOutArgument` are the natural points for this, because each call is exactly one argument. Each of them records the current length of the collected text before writing its name. The separator between arguments is not written by either method, so it probably comes from the callers through `Write`. Recording only the start positions means the separator can be anything: whatever lies between two arguments stays at the end of the earlier line, minus its trailing spaces.

I also want to be careful about where a line break may appear in the script. `WriteCallArgument` passes ',' and ')' as the terminators of a literal, so a bare value runs until one of those characters. A line break placed between the last value and the closing parenthesis would fall inside the region the tokenizer reads as the value. I therefore break only in front of an argument name, and the closing parenthesis stays directly behind the last argument. The tokenizer presumably skips whitespace before a name already, but it still has to be checked that it accepts a line break there as well as a space.

The width check needs the column at which the list starts, so the writer now has to track it. A small private method, `Emit`, becomes the way text reaches the `TextWriter`, and it updates `column` from the text it writes. If the text contains a '\n', the column restarts after the last one. `Indent` and `EndStatement` use the same method, and `NewLine` sets the column back to 0.

Take a list that starts after 12 columns at depth 0, with the arguments source: alpha and destination: beta separated by a comma and a space. The list is 34 characters long including both parentheses. The present code writes it on one line, which is 46 characters wide, or 47 with the semicolon from `EndStatement`. With a limit of 47 the new code writes the same single line, because I count the semicolon and allow the line to be exactly as wide as the limit.

With a limit of 40 the same list does not fit. The first line then ends with the opening parenthesis at 13 characters. The second line holds four spaces and source: alpha with its comma, which makes 18 characters. The third line holds four spaces, destination: beta, the closing parenthesis and the semicolon, which makes 23 characters. At depth 1 the arguments are indented by eight spaces, since wrapping raises `depth` by one while it writes and lowers it again afterwards.

Values that contain line breaks need care. A wrapped list must not indent the inner lines of such a value, because the added spaces would become part of it. Each argument is therefore passed to `Write` as one string, and only its start gets an indentation. For the fit check I measure every line of the one-line form, the first one offset by the current column. As a result, a long line inside a value also causes wrapping, even though wrapping cannot shorten that line. I accept this, because a list holding such a value reads better when split anyway.

Some lists cannot be brought under the limit. A single value longer than the limit still gets its own line and overruns it, since cutting a value would change it. A list whose content is written only through `Write`, with no recorded argument, stays on one line. `ActionStatement` ends its list through `ExitCallList`, and I still have to check whether it writes its arguments through `WriteCallArgument`. If it does not, its output simply stays unwrapped.

Holding text back creates an ordering risk: anything that reaches the `TextWriter` while a list is pending would appear ahead of it. Inside this class the two ways that can happen are a new line and the semicolon of `EndStatement`. Both now write out the pending text first, unwrapped. A nested `EnterCallList` does the same with the outer list, so the inner one is measured on its own and the outer closing parenthesis is then written directly. Code that writes to the same `TextWriter` behind the back of a limited writer, in the middle of a list, would see a different order, which the constructor comment should mention.

I leave comments out of this. `Statement` passes its `Description` to `WriteComment`, and a line break inserted there would probably be read back as part of the description. Other long values have the same problem, because there is no neutral place to break them. The file's header comment should state that only call lists are wrapped, so that nobody takes the limit for a guarantee.

Tests should first pin down that a writer without a limit produces the same text as before for lists with zero, one and several arguments. With a limit, they should cover the exact boundary from the example, 47 against 46, and the indentation at depth 0 and depth 1. They should also cover a mix of `WriteCallArgument` and `WriteOutArgument`, a value with a line break in a wrapped list, and an empty list that stays as a pair of parentheses. A negative limit should throw. The most valuable test reads a wrapped script back and compares its argument values with the ones that were written.

@@ -2,11 +2,15 @@
  * Writes a statement tree back as script text. Statements start on their own line at the current
  * indentation, end with a semicolon, and blocks are braces on their own lines indented by four
  * spaces. Literal values are written bare when the tokenizer reads them back unchanged, and are
- * otherwise quoted with " or ', or bounded by a >word> sentinel.
+ * otherwise quoted with " or ', or bounded by a >word> sentinel. When a maximum line length is
+ * given, a call list that would pass it is written with one argument per line. Only call lists are
+ * wrapped; comments and single values can still be longer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Privobex.ExecutionEngine
 {
@@ -18,18 +22,40 @@
         // true at the start of the text and of a block, where no separating blank line is needed
         private bool atBlockStart = true;
         private bool lastLineBlank;
+        // number of characters already written to the current line
+        private int column;
+        // text of the open call list, held back until its layout is known; null when nothing is held
+        private StringBuilder callList;
+        // offsets in callList at which an argument begins
+        private readonly List<int> argumentStarts = new List<int>();
 
         public ScriptWriter(TextWriter writer)
+            : this(writer, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a writer that wraps call lists which would pass the given line length; 0 means no limit.
+        /// With a limit, a call list reaches the underlying writer only once it is closed.
+        /// </summary>
+        public ScriptWriter(TextWriter writer, int maxLineLength)
         {
             this.writer = writer ?? throw new ArgumentNullException(nameof(writer));
-        }
+            if (maxLineLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+            this.MaxLineLength = maxLineLength;
+        }
+
+        public int MaxLineLength { get; }
 
         public void Write(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return;
             this.Indent();
-            this.writer.Write(text);
+            if (this.callList != null)
+                this.callList.Append(text);
+            else
+                this.Emit(text);
         }
         public void Write(char c) => this.Write(c.ToString());
         public void BeginStatement()
@@ -39,7 +65,8 @@
         }
         public void EndStatement()
         {
-            this.writer.Write(';');
+            this.FlushCallList();
+            this.Emit(";");
             this.NewLine();
         }
         public void EnterBlock()
@@ -108,20 +135,44 @@
             this.Write(" = ");
             this.WriteLiteral(value, ';');
         }
-        public void EnterCallList() => this.Write("(");
-        public void ExitCallList() => this.Write(")");
+        public void EnterCallList()
+        {
+            this.FlushCallList();
+            this.Indent();
+            if (this.MaxLineLength > 0)
+            {
+                this.callList = new StringBuilder();
+                this.argumentStarts.Clear();
+            }
+            this.Write("(");
+        }
+        public void ExitCallList()
+        {
+            this.Write(")");
+            if (this.callList == null)
+                return;
+            if (this.CallListFits())
+                this.FlushCallList();
+            else
+                this.WrapCallList();
+        }
         public void WriteCallArgument(string name, string value)
         {
+            this.MarkArgumentStart();
             this.Write(name + ": ");
             this.WriteLiteral(value, ',', ')');
         }
-        public void WriteOutArgument(string name, string variable) => this.Write(name + " => " + variable);
+        public void WriteOutArgument(string name, string variable)
+        {
+            this.MarkArgumentStart();
+            this.Write(name + " => " + variable);
+        }
 
         private void Indent()
         {
             if (this.atLineStart)
             {
-                this.writer.Write(new string(' ', this.depth * 4));
+                this.Emit(new string(' ', this.depth * 4));
                 this.atLineStart = false;
                 this.atBlockStart = false;
                 this.lastLineBlank = false;
@@ -131,9 +182,54 @@
         {
             if (!this.atLineStart)
             {
+                this.FlushCallList();
                 this.writer.WriteLine();
                 this.atLineStart = true;
-            }
+                this.column = 0;
+            }
+        }
+        private void Emit(string text)
+        {
+            this.writer.Write(text);
+            int lineBreak = text.LastIndexOf('\n');
+            this.column = lineBreak < 0 ? this.column + text.Length : text.Length - lineBreak - 1;
+        }
+        private void MarkArgumentStart()
+        {
+            if (this.callList != null)
+                this.argumentStarts.Add(this.callList.Length);
+        }
+        private bool CallListFits()
+        {
+            // the semicolon that ends the statement belongs on the same line
+            var lines = (this.callList + ";").Split('\n');
+            return this.column + lines[0].Length <= this.MaxLineLength
+                && lines.Skip(1).All(l => l.Length <= this.MaxLineLength);
+        }
+        private void FlushCallList()
+        {
+            if (this.callList != null)
+            {
+                var text = this.callList.ToString();
+                this.callList = null;
+                this.Emit(text);
+            }
+        }
+        private void WrapCallList()
+        {
+            var text = this.callList.ToString();
+            this.callList = null;
+            int position = 0;
+            this.depth++;
+            // break only before an argument name, so that no line break can become part of a bare value
+            foreach (int start in this.argumentStarts)
+            {
+                this.Write(text.Substring(position, start - position).TrimEnd(' '));
+                this.NewLine();
+                position = start;
+            }
+            this.Write(text.Substring(position));
+            this.depth--;
         }
     }
 
